Reading a result value close to a stretched quad element gives uneven answers. Each quad is split into four triangles internally, and the reach allowed for a point depends on which of them it lies over. Near the short sides of a long quad, a point can get no value, or a value taken from the wrong spot, while a point at the same height over the middle reads correctly. The reach should be the same over the whole element, so that the nearest spot on it decides the value. Three-point elements and square quads should keep their present reach.

The constructor fans every element with more than three points from its centroid, which gives four triangles. Later it walks over the finished triangles, takes the longest edge of each one and stores a quarter of that length as the triangle's tolerance. At that stage nothing remembers which triangles came from the same quad, so each is judged by its own size alone.

For a square this does no harm, because the four triangles are congruent. With side 2 the longest edge is 2 everywhere and every tolerance is 0.5. For a stretched quad the triangles differ. Take corners (0,0), (4,0), (4,1) and (0,1), all at height zero. The centroid is (2, 0.5), and its distance to each corner is about 2.06. The two triangles on the long sides have a longest edge of 4 and a tolerance of 1. The two on the short sides have a longest edge of about 2.06 and a tolerance of about 0.515.

The check in TryGetValue requires the distance to be within the tolerance of the triangle at hand before that triangle may compete for the best distance. So the nearest triangle of a quad can be refused while a more distant one from the same quad is accepted. The value then comes from the closest point on the wrong triangle, which lies on the internal line between centroid and corner, not under the point being read.

Give that quad the corner values 0, 4, 4, 0, so that the value equals x, and read at (3.5, 0.5, 0.8). The point lies directly over the right-hand short-side triangle at distance 0.8, which is above 0.515, so that triangle is refused. The long-side triangle is about 0.879 away and passes its tolerance of 1. The result is about 3.41, where 3.5 is correct. At height 0.95 the long-side triangle is about 1.017 away, so it fails too and the method finds nothing, although a point at (2, 0.2, 0.95) reads 2 without trouble. With one tolerance of 1 for the whole quad, both points at x = 3.5 read 3.5.

The cause is that the split is only a device for interpolation, yet it leaks into how far a point may be from the element. I want the tolerance settled where the element is still known, in the loop that builds the triangles. For a quad I take the longest edge found in any of its four triangles and store a quarter of it four times, once per triangle. For a three-point element I store a quarter of its own longest edge, which is what it gets today. The tolerance list fills in step with the vertex list, so the entry for a triangle still matches its three vertices.

Taking the largest of the four is deliberate. The smallest would also make the reach uniform, but it would refuse points that read correctly over the long sides now. With the largest, no triangle's tolerance shrinks, so any point that gets a value today still gets one. Counting the centroid edges as well as the sides keeps that promise for quads whose corners lie far from the centroid compared with their sides.

I also considered finding the nearest triangle first and testing its tolerance afterwards. That removes the slightly wrong value but leaves the hole over the short sides, and it makes more points fail, since a small nearby element could then block a larger one that accepts the point today. Splitting the quad along a diagonal instead would alter interpolated values everywhere, which is far more than this problem calls for.

The bounding box stays the same. It is grown by the largest tolerance of all triangles, and the largest within each quad is exactly what its four triangles now share, so the overall maximum does not move. The loop that computes the box no longer needs to look at triangles at all: it can take the maximum over the tolerances and then run over the vertices. With no elements both loops do nothing, the box remains inverted, and the shared empty probe still returns false.

One effect goes beyond a single element. Where a short-side triangle refuses a point today and a neighbouring element further away accepts it, the value comes from that neighbour. Afterwards the stretched quad can win because it is nearer, which is the right answer. The strict comparison on distance stays, so ties still go to the earlier triangle. The probe is built from isoband element values in the scene geometry factory, and the constructor signature does not change, so nothing is needed there.

Tests should pin the 4 by 1 quad at heights 0.8 and 0.95 over a short side, both expecting 3.5, and a point just above height 1 that is still refused. A square quad and a three-point element, each read just inside and just outside a quarter of the longest edge, would guard the cases that must not move.

@@ -16,7 +16,8 @@
 public sealed class ResultMeshValueProbe
 {
     /// <summary>
-    /// Fraction of a triangle's longest edge used as its tolerance.
+    /// Fraction of an element's longest edge used as the tolerance of all its triangles. The edges
+    /// from a quad's corners to its centroid count as edges of the element.
     /// </summary>
     private const double ToleranceShareOfEdge = 0.25;
 
@@ -37,6 +38,7 @@
         // Capacity 12 is four triangles of three vertices, the most one element can produce.
         List<Point3D> vertexList = new(elements.Count * 12);
         List<double> valueList = new(elements.Count * 12);
+        List<double> toleranceList = new(elements.Count * 4);
 
         foreach ((IReadOnlyList<Point3D> points, IReadOnlyList<double> values) in elements)
         {
@@ -52,50 +54,52 @@
                     (points[0].Z + points[1].Z + points[2].Z + points[3].Z) / 4);
                 double centroidValue = (values[0] + values[1] + values[2] + values[3]) / 4;
 
+                double longestEdge = 0;
+
                 for (int i = 0; i < 4; i++)
                 {
                     // Wraps corner 3 back to corner 0 so the fourth triangle closes the loop.
                     int next = (i + 1) % 4;
+                    longestEdge = Math.Max(longestEdge, LongestEdge(points[i], points[next], centroid));
                     AddTriangle(vertexList, valueList, points[i], values[i], points[next], values[next], centroid, centroidValue);
                 }
 
+                // The four triangles stand for one element, so they share one tolerance. Example:
+                // a quad of 4 by 1 gives a longest edge of 4 and a tolerance of 1 for all four.
+                for (int i = 0; i < 4; i++)
+                {
+                    toleranceList.Add(longestEdge * ToleranceShareOfEdge);
+                }
+
                 continue;
             }
 
             AddTriangle(vertexList, valueList, points[0], values[0], points[1], values[1], points[2], values[2]);
+            toleranceList.Add(LongestEdge(points[0], points[1], points[2]) * ToleranceShareOfEdge);
         }
 
         vertices = vertexList.ToArray();
         this.values = valueList.ToArray();
-        // One tolerance per triangle; the vertex count is always a multiple of three.
-        tolerances = new double[vertices.Length / 3];
+        // One tolerance per triangle, in the same order as the vertex groups of three.
+        tolerances = toleranceList.ToArray();
 
         double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
         double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
         double maxDistance = 0;
 
-        for (int index = 0; index < tolerances.Length; index++)
-        {
-            Point3D a = vertices[index * 3];
-            Point3D b = vertices[(index * 3) + 1];
-            Point3D c = vertices[(index * 3) + 2];
-            // Example: edges of length 3, 4 and 5 give a longest edge of 5 and a tolerance of
-            // 1.25.
-            double maxEdge = Math.Sqrt(Math.Max(
-                Point3D.DistanceSquared(a, b),
-                Math.Max(Point3D.DistanceSquared(b, c), Point3D.DistanceSquared(c, a))));
-            tolerances[index] = maxEdge * ToleranceShareOfEdge;
-            maxDistance = Math.Max(maxDistance, tolerances[index]);
-
-            foreach (Point3D point in new[] { a, b, c })
-            {
-                minX = Math.Min(minX, point.X);
-                minY = Math.Min(minY, point.Y);
-                minZ = Math.Min(minZ, point.Z);
-                maxX = Math.Max(maxX, point.X);
-                maxY = Math.Max(maxY, point.Y);
-                maxZ = Math.Max(maxZ, point.Z);
-            }
+        foreach (double tolerance in tolerances)
+        {
+            maxDistance = Math.Max(maxDistance, tolerance);
+        }
+
+        foreach (Point3D point in vertices)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            minZ = Math.Min(minZ, point.Z);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+            maxZ = Math.Max(maxZ, point.Z);
         }
 
         // The box is grown by the largest tolerance so a point that is within tolerance of an edge
@@ -134,6 +138,7 @@
             Point3D closest = a + ((b - a) * w1) + ((c - a) * w2);
             double distance = Point3D.Distance(point, closest);
 
+            // The triangles of one quad share a tolerance, so the nearest of them decides its value.
             // Strict comparison keeps the earlier triangle on equal distances.
             if (distance <= tolerances[index] && distance < bestDistance)
             {
@@ -147,6 +152,16 @@
         return found;
     }
 
+    /// <summary>
+    /// Length of the longest edge of triangle abc; edges of length 3, 4 and 5 give 5.
+    /// </summary>
+    private static double LongestEdge(Point3D a, Point3D b, Point3D c)
+    {
+        return Math.Sqrt(Math.Max(
+            Point3D.DistanceSquared(a, b),
+            Math.Max(Point3D.DistanceSquared(b, c), Point3D.DistanceSquared(c, a))));
+    }
+
     private static void AddTriangle(List<Point3D> vertexList, List<double> valueList, Point3D a, double valueA, Point3D b, double valueB, Point3D c, double valueC)
     {
         vertexList.Add(a);
